The folder setting for the declaration export and import files, MyNumberIOPath, keeps whatever text it is given. A path pasted with surrounding double quotes or stray spaces comes back unchanged and is not a usable folder. A blank value replaces the Personal folder default and leaves no folder at all. We want the setting to give back a clean folder path, and the Personal folder when the value is blank, whether it was just assigned or loaded from saved settings. Ordinary paths must come back exactly as they were given, and the saved format must stay as it is.

MyNumberIOPath is a plain pass-through today. The backing field starts as the user's Personal folder, the setter stores its argument untouched, and the getter hands it back. The default therefore only helps until the first assignment. After that, any text that reaches the setter becomes the folder, including text that cannot name one.

Two kinds of input matter. The first is a path wrapped in double quotes, which is what Explorer's "Copy as path" puts on the clipboard. Given "D:\Export" with its quotes, the present getter returns the quotes too; on .NET Framework, passing that to Path.Combine throws, because a quote is an illegal path character. The second is a blank value, such as three spaces or an emptied text box. The present getter returns that blank, and an empty folder combined with a file name yields just the file name, which resolves against whatever the current directory happens to be. That is the worse case, since a file can land somewhere nobody chose.

I put the cleaning in one static method, NormalizeIOPath, and let the setter store its result. It trims white space, then double quotes, then white space again, so that a space just inside the quotes goes as well. If nothing is left, it returns the Personal folder. With the new lines, "D:\Export" in quotes gives D:\Export, three spaces give the Personal folder, and a plain D:\Export comes back character for character. I trim quotes from either end without requiring a matching pair, because a Windows folder name cannot contain one and a half-copied path deserves the same treatment.

The setter alone is not quite enough. Settings like these are probably saved and loaded again, and the serializers differ in how they restore an object. XmlSerializer assigns through the public property, so it reaches the setter. BinaryFormatter and similar formatters write straight into the private field and skip both the setter and the field initializer. An old saved value with quotes or blanks would then survive loading. A method marked with OnDeserialized covers that route by passing the restored field through the same cleaning, which needs System.Runtime.Serialization. I still have to check which serializer the program uses, but the result is right for either, and running the cleaning twice on a path with one pair of quotes changes nothing further.

I considered cleaning in the getter, which would cover both routes with less code. I prefer to keep the stored value itself correct: the field then holds what the property reports, and a formatter that saves fields does not keep writing the bad text back out. I also decided against checking that the folder exists. A network or removable drive may simply be offline when the settings load, and silently swapping it for the Personal folder would lose a valid choice.

The default lookup is now needed in two places, the field initializer and the blank case, so it moves into GetDefaultIOPath. A new object still starts with the same folder as before. The backing field keeps its name and type and no instance field is added, so data saved earlier still loads and the saved shape does not move. The opening comment says that each setter accepts any value, and the comment in the property mentions only the missing existence check for the setter, so both need to describe the new behaviour.

One difference is visible to callers: assigning null or blank no longer reads back as null or blank. Any code that clears the path as a marker for "not set" would notice, so its callers deserve a quick look. One limit remains: Environment.GetFolderPath itself returns an empty string when the Personal folder does not exist, and then the default is empty, as it is now.

A test should pin the quoted path, a path with outer spaces, a path with an opening quote only, and a plain path that must come back identical. It should also assign null, an empty string and spaces, and expect the Personal folder each time. A last case should place a quoted value directly in the private field, send the object through a field-based serializer, and expect the clean path after loading.

@@ -3,10 +3,12 @@
  * integers, a folder path, one HoteiPrintOption, one HoteiPrintArea, and eighteen
  * HoteiImportPattern slots in six groups of three: Syain, Sityou, Jukyu, Fudou, Kyuyo and Syoyo.
  * Field initializers create every reference member, so a newly constructed instance has no null
- * children, but each setter accepts any value, including null. Nothing here calls ClearJukyu, so
- * the Jukyu slots start with the same values as the others, with Address 1.
+ * children. The setters accept any value, including null, but MyNumberIOPath cleans the path it
+ * is given and falls back to the Personal folder when it is blank. Nothing here calls ClearJukyu,
+ * so the Jukyu slots start with the same values as the others, with Address 1.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Hand.Fendevio.VelsaLia
 {
@@ -94,16 +96,17 @@
         /// <summary>
         /// 申告エクスポートファイル入出力フォルダのパスを指定する
         /// </summary>
-        private string _myNumberIOPath = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        private string _myNumberIOPath = GetDefaultIOPath();
         /// <summary>
         /// 申告エクスポートファイル入出力フォルダのパスを指定するを取得または設定する
         /// </summary>
         public string MyNumberIOPath
         {
             // Defaults to the user's Personal folder, resolved when the object is constructed. The
-            // setter does not check that a path exists.
+            // setter strips outer spaces and double quotes and turns a blank value into that
+            // default. It does not check that a path exists.
             get { return _myNumberIOPath; }
-            set { _myNumberIOPath = value; }
+            set { _myNumberIOPath = NormalizeIOPath(value); }
         }
         #endregion
         #region 申告印刷 社員用の連携パターン
@@ -346,5 +349,33 @@
         {
             //既定コンストラクタ
         }
+
+        /// <summary>
+        /// Serializers that fill the fields directly bypass the MyNumberIOPath setter, so the
+        /// loaded path is cleaned here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _myNumberIOPath = NormalizeIOPath(_myNumberIOPath);
+        }
+
+        /// <summary>
+        /// 入出力フォルダの既定値(Personalフォルダ)を取得する
+        /// </summary>
+        private static string GetDefaultIOPath()
+        {
+            return System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
+
+        /// <summary>
+        /// 入出力フォルダのパスから前後の空白と二重引用符を取り除く。空の場合は既定値を返す
+        /// </summary>
+        private static string NormalizeIOPath(string path)
+        {
+            // The second white space trim removes spaces that stood just inside the quotes.
+            string folder = (path ?? string.Empty).Trim().Trim('"').Trim();
+            return folder.Length == 0 ? GetDefaultIOPath() : folder;
+        }
     }
 }
